Recoloring eggs or background texts is tedious. The egg color, egg text color and background text color pickers only change the single focused row. Giving every egg the same color means selecting each row in turn and picking the same color again. I want a quick way to apply a picked color to the whole list. Holding Shift while choosing the color should recolor every egg, or every background text, in one step. Without Shift, the pickers should behave exactly as they do today.

Today each of the three color handlers follows one pattern. It returns while mblnLoading is set or while its focused-row field is negative. It casts the sender to a PopupColorEdit and writes colorEdit.Color.ToString() into one record: EggList[mintFocusedRowEgg] or BackTextList[mintFocusedRowText]. The two text handlers also write a new SolidColorBrush. The egg handlers then call DoUpdateEggs and DoDrawEgg(mintFocusedRowEgg), and the back text handler calls DoUpdateTexts. Every handler ends by setting mblnDataChanged. The single-record write is the only reason a bulk recolor takes one pick per row. The handler already has everything it needs to loop over the whole list.

I want the trigger to be a keyboard modifier read when the color is chosen. System.Windows.Input is already imported, so Keyboard.Modifiers and ModifierKeys are available without new usings. A small private static helper tests for Shift, so the three handlers share one definition of "apply to all" and do not each repeat the bit test. I check for Shift with a mask, not with equality to ModifierKeys.Shift. That way Shift together with another modifier still counts.

I considered two other routes. The first is to use the grids' multi-row selection and color only the selected rows. That depends on how the egg and text grids are configured, which this code does not control. It would also make the handlers reach into grid selection state that nothing here currently reads. The second is a separate "apply to all" toolbar button. That needs new XAML and a second gesture after picking. The modifier keeps the change inside these handlers, and plain picks need no new UI.

The egg color handler gets two branches. With Shift held, it loops over EggList and calls SetEggColor on each record with the same color string. It then calls DoUpdateEggs once and loops again to call DoDrawEgg(i) for each index. I keep the update before the redraws, in the same order the single-egg path uses. The redraw probably depends on the updated list. Without Shift, the branch is the existing three calls, unchanged except that the color string is computed once into a local. I also revise the comment that says only the focused egg is redrawn, because that is now true only without Shift.

The egg text handler gets the same shape. Its header comment says the string and the brush must both be set, so the loop writes both for every egg. It creates a new SolidColorBrush per record rather than one shared instance. That matches how the single-row path gives each egg its own brush, and it avoids tying the eggs' brushes to one mutable object. The back text handler loops over BackTextList with the same pair of writes and then calls DoUpdateTexts once. Its comment about no redraw beyond DoUpdateTexts stays accurate.

The loops use EggList.Count and BackTextList.Count. PrizeList.Count is already used in this class the same way, and these lists are indexed like PrizeList, so they are probably the same kind of collection. That is worth confirming when the change is built.

A concrete case: say there are three eggs, row 1 is focused, and the user picks opaque red. Today only EggList[1] gets "#FFFF0000", DoUpdateEggs runs, and DoDrawEgg(1) runs. With Shift held, EggList[0], [1] and [2] all get "#FFFF0000", DoUpdateEggs runs once, and DoDrawEgg runs for 0, 1 and 2. If the same pick is made without Shift, the result matches today's exactly. For background texts with two entries, row 0 focused and Shift held, both entries get the color string and a fresh brush, then DoUpdateTexts runs once.

The guards keep their meaning. The mblnLoading return still comes first, so loading a project never triggers a bulk recolor even if a key happens to be down. The negative focused-row return also stays in front of the new branch. With no focused egg or text, the handler still does nothing, which keeps the file header's claim true. That is deliberate. The picker's displayed color comes from the focused row, so without a focused row there is no meaningful pick to spread. I extend the header comment with one sentence describing the Shift behavior so readers of the shared-field notes see it. mblnDataChanged is set once per handler call in both branches, as before.

Callers are unaffected. None of the three handlers is called from elsewhere, and the helper is new and private. DoUpdatePrizeVoucherSelectedIndex, DoDeletePrizeVoucherID, the grid focus handlers and the remaining handlers are untouched. Stored color strings keep the Color.ToString() format, so saved projects read and write the same way. The Shift path produces the same per-record values the single path would, only for every record.

A test should pin down several things. Without Shift, only the focused record changes and only the focused egg is redrawn. With Shift, every record in EggList or BackTextList gets the same string and a brush of the same color. DoUpdateEggs or DoUpdateTexts runs once per pick. A negative focused row or a set mblnLoading still leaves every record untouched, even with Shift held. An empty list with a valid focus cannot occur, so the loops never see a zero count on a path that also touches the focused record.

@@ -4,7 +4,9 @@
  * prize record, redraw what it affects and set mblnDataChanged. The handlers share the focused-row
  * fields mintFocusedRowEgg, mintFocusedRowText and mintFocusedRowPrize, which the grid
  * CurrentItemChanged handlers keep current. The color and voucher handlers read those fields, and
- * they do nothing while the field is negative.
+ * they do nothing while the field is negative. Holding Shift while picking an egg color, egg text
+ * color or background text color applies the color to every record in that list instead of only
+ * the focused one.
  */
 namespace EggLottery {
     using System;
@@ -28,6 +30,14 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Window {
         
+        /// <summary>
+        /// True when Shift is held while a color is picked, which asks the color handlers to apply
+        /// the color to every egg or background text rather than only the focused row.
+        /// </summary>
+        private static bool IsColorApplyToAll() {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+        
         private void chkHidePrizePicture_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e) {
             if (mblnLoading) {
                 return;
@@ -89,10 +99,22 @@
             // PopupColorEdit.
             DevExpress.Xpf.Editors.PopupColorEdit colorEdit = (DevExpress.Xpf.Editors.PopupColorEdit)sender;
             // The color is stored as its Color.ToString() text, for example #FFFF0000 for opaque
-            // red. Afterwards the egg list is updated and only the focused egg is redrawn.
-            SetEggColor(EggList[mintFocusedRowEgg], colorEdit.Color.ToString());
-            DoUpdateEggs();
-            DoDrawEgg(mintFocusedRowEgg);
+            // red. Afterwards the egg list is updated and only the focused egg is redrawn, unless
+            // Shift is held, in which case every egg takes the color and every egg is redrawn.
+            string colorText = colorEdit.Color.ToString();
+            if (IsColorApplyToAll()) {
+                for (int i = 0; i < EggList.Count; i++) {
+                    SetEggColor(EggList[i], colorText);
+                }
+                DoUpdateEggs();
+                for (int i = 0; i < EggList.Count; i++) {
+                    DoDrawEgg(i);
+                }
+            } else {
+                SetEggColor(EggList[mintFocusedRowEgg], colorText);
+                DoUpdateEggs();
+                DoDrawEgg(mintFocusedRowEgg);
+            }
             mblnDataChanged = true;
         }
         
@@ -106,10 +128,23 @@
             DevExpress.Xpf.Editors.PopupColorEdit colorEdit = (DevExpress.Xpf.Editors.PopupColorEdit)sender;
             // Egg text color is kept in two forms, a string and a SolidColorBrush. Both must be
             // set, or the stored value and the drawn value will differ.
-            SetEggTextColor(EggList[mintFocusedRowEgg], colorEdit.Color.ToString());
-            SetEggBrushTextColor(EggList[mintFocusedRowEgg], new SolidColorBrush(colorEdit.Color));
-            DoUpdateEggs();
-            DoDrawEgg(mintFocusedRowEgg);
+            string colorText = colorEdit.Color.ToString();
+            // With Shift held every egg gets both writes, each with its own brush, and is redrawn.
+            if (IsColorApplyToAll()) {
+                for (int i = 0; i < EggList.Count; i++) {
+                    SetEggTextColor(EggList[i], colorText);
+                    SetEggBrushTextColor(EggList[i], new SolidColorBrush(colorEdit.Color));
+                }
+                DoUpdateEggs();
+                for (int i = 0; i < EggList.Count; i++) {
+                    DoDrawEgg(i);
+                }
+            } else {
+                SetEggTextColor(EggList[mintFocusedRowEgg], colorText);
+                SetEggBrushTextColor(EggList[mintFocusedRowEgg], new SolidColorBrush(colorEdit.Color));
+                DoUpdateEggs();
+                DoDrawEgg(mintFocusedRowEgg);
+            }
             mblnDataChanged = true;
         }
         
@@ -123,8 +158,16 @@
             DevExpress.Xpf.Editors.PopupColorEdit colorEdit = (DevExpress.Xpf.Editors.PopupColorEdit)sender;
             // Background text gets the same pair of writes, color string plus brush. No redraw
             // call follows here beyond DoUpdateTexts.
-            SetBackTextColor(BackTextList[mintFocusedRowText], colorEdit.Color.ToString());
-            SetBackTextBrush(BackTextList[mintFocusedRowText], new SolidColorBrush(colorEdit.Color));
+            string colorText = colorEdit.Color.ToString();
+            if (IsColorApplyToAll()) {
+                for (int i = 0; i < BackTextList.Count; i++) {
+                    SetBackTextColor(BackTextList[i], colorText);
+                    SetBackTextBrush(BackTextList[i], new SolidColorBrush(colorEdit.Color));
+                }
+            } else {
+                SetBackTextColor(BackTextList[mintFocusedRowText], colorText);
+                SetBackTextBrush(BackTextList[mintFocusedRowText], new SolidColorBrush(colorEdit.Color));
+            }
             DoUpdateTexts();
             mblnDataChanged = true;
         }
